Four of the SignalR join checks take the same user group id: variables, box overview, flow projects and web runtimes. Each answers only yes or no for its own feed. A caller that wants to know everything the current user may follow in a user group has to make four separate calls and piece the answers together itself. The validation service should be able to answer that in one question, saying exactly which of the four feeds are allowed. The answers must still come from the existing checks, and those checks must keep behaving as they do today.

The class is a thin front for six injected services. The header comment says that every method forwards to the matching service and hands back its task without awaiting it, and `CanCurrentUserJoinToWebRuntimesUpdates` is typical: it passes `userGroupId` on and returns the resulting `Task<bool>`. That suits a caller interested in one feed. It is awkward for a caller that has a user group in hand and wants the whole picture, because the variables, box overview, flow projects and web runtimes checks all take the same id and know nothing of each other.

This class is the natural home for the combined question, since it already has access to all four checks and its whole purpose is to bring them together. Leaving the job to callers means each one has to remember which checks are scoped to a user group, and would need revisiting if that set grew. I leave the list and boxes checks out: one takes a shared variable list id and the other a list of box ids, so a user group id says nothing to either of them.

The shape of the answer matters most. A single bool meaning that all four feeds are allowed would be easy, but it loses the useful part: a user who may follow variables and not web runtimes would look the same as one who may follow nothing. I therefore want a flags enum, `SignalrUserGroupFeeds`, with `None` as 0 and the four feeds as 1, 2, 4 and 8. It makes a compact value, any mix of feeds can be expressed, and a caller can test for one feed with `HasFlag`. `[Flags]` lives in `System`, so that namespace has to be imported.

Take user group 7, and suppose the services allow variables and flow projects but refuse the other two. With the present code a caller makes four calls and receives true for variables, false for box overview, true for flow projects and false for web runtimes, which it then has to combine. With the new method one call for 7 gives `Variables | FlowProjects`, numerically 5. For a group 12 where all four services refuse, four separate false results become a single `None`.

I await the checks one after another and do not start them together with `Task.WhenAll`. The services behind them probably read from a database, and if they share one data context within a request, overlapping queries on it would fail. Running in sequence costs some latency, since the call takes roughly as long as the four checks added up, but it assumes nothing about how those services are built. If they turn out to be independent, running them in parallel can be considered later without touching the return type.

Failures need a clear rule. If one check throws, the exception leaves the combined method and no value is returned. I prefer that to catching it and treating the feed as refused, because a caller could then not tell a refusal from a broken lookup. A refusal, on the other hand, does not stop the sequence: a false from the first check still lets the remaining three be asked, otherwise the result would depend on their order.

The method goes behind a small interface of its own, `ISignalrUserGroupFeedsValidationService`, in keeping with the one-interface-per-concern list on the class declaration. I do not extend `ISignalrValidationService`, because any other implementation or test double of it would then stop compiling. The program registers this class as a transient `ISignalrValidationService`, and that registration keeps working because the constructor is untouched. Injecting the new interface directly will need a registration of its own, which belongs with the other service registrations.

Two comments would become untrue if I left them alone. The header claims that every method forwards without awaiting, so it has to name the new method as the exception. The constructor summary says a missing dependency surfaces only when its own method is called, but a missing flow project service, for instance, would now also surface through the combined call. Saying that it surfaces when a method using it is called covers both cases.

A test should use stubbed services and pin down each feed on its own, so that a swapped flag is caught, then all four allowed giving 15 and all four refused giving `None`. It should check that the same `userGroupId` reaches all four stubs, that an early refusal does not skip the later checks, and that an exception from one of them reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Gathers the per-entity SignalR join checks behind one object: it implements the combined
- * ISignalrValidationService as well as each specific validation interface, and every method
+ * ISignalrValidationService as well as each specific validation interface, and each of their methods
  * forwards unchanged to the matching injected service and returns that task without awaiting it.
+ * GetFeedsCurrentUserCanJoin is the exception: it awaits the four checks that take a user group id
+ * and collects their answers in one value.
  * No decision is made here; whether a user may join a group is settled entirely by the list,
  * variable, box, box overview, flow project and web runtime services passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obdenix.HUB.BLL.SignalR.Services.Box;
@@ -16,7 +19,28 @@
 
 namespace Obdenix.HUB.BLL.SignalR.Services;
 
-internal class SignalrValidationService : ISignalrValidationService, ISignalrListValidationService, ISignalrVariableValidationService, ISignalrBoxValidationService, ISignalrBoxOverviewValidationService, ISignalrFlowProjectsValidationService, ISignalrWebRuntimeValidationService
+/// <summary>
+/// The update feeds that are joined by user group id.
+/// </summary>
+[Flags]
+internal enum SignalrUserGroupFeeds
+{
+    None = 0,
+    Variables = 1,
+    BoxOverview = 2,
+    FlowProjects = 4,
+    WebRuntimes = 8
+}
+
+/// <summary>
+/// Tells which feeds of a user group the current user may join.
+/// </summary>
+internal interface ISignalrUserGroupFeedsValidationService
+{
+    Task<SignalrUserGroupFeeds> GetFeedsCurrentUserCanJoin(int userGroupId);
+}
+
+internal class SignalrValidationService : ISignalrValidationService, ISignalrListValidationService, ISignalrVariableValidationService, ISignalrBoxValidationService, ISignalrBoxOverviewValidationService, ISignalrFlowProjectsValidationService, ISignalrWebRuntimeValidationService, ISignalrUserGroupFeedsValidationService
 {
     private readonly ISignalrListValidationService signalrListValidationService;
     private readonly ISignalrVariableValidationService signalrVariableValidationService;
@@ -27,7 +51,7 @@
 
     /// <summary>
     /// All six dependencies are stored exactly as given; none is checked for null, so a missing one
-    /// would surface only when its own method is called.
+    /// would surface only when a method that uses it is called.
     /// </summary>
     public SignalrValidationService(ISignalrListValidationService signalrListValidationService, ISignalrVariableValidationService signalrVariableValidationService, ISignalrBoxValidationService signalrBoxValidationService, ISignalrBoxOverviewValidationService signalrBoxOverviewValidationService, ISignalrFlowProjectsValidationService signalrFlowProjectsValidationService, ISignalrWebRuntimeValidationService signalrWebRuntimeValidationService)
     {
@@ -72,4 +96,31 @@
     {
         return this.signalrWebRuntimeValidationService.CanCurrentUserJoinToWebRuntimesUpdates(userGroupId);
     }
+
+    /// <summary>
+    /// Asks all four user group checks and reports every feed that was allowed. They run one after
+    /// another, because the services behind them may share a data context; an exception from any of
+    /// them ends the call without a partial answer.
+    /// </summary>
+    public async Task<SignalrUserGroupFeeds> GetFeedsCurrentUserCanJoin(int userGroupId)
+    {
+        var feeds = SignalrUserGroupFeeds.None;
+        if (await this.CanCurrentUserJoinToUserGroupVariablesUpdates(userGroupId))
+        {
+            feeds |= SignalrUserGroupFeeds.Variables;
+        }
+        if (await this.CanCurrentUserJoinToBoxOverviewUpdates(userGroupId))
+        {
+            feeds |= SignalrUserGroupFeeds.BoxOverview;
+        }
+        if (await this.CanCurrentUserJoinToFlowProjectsUpdates(userGroupId))
+        {
+            feeds |= SignalrUserGroupFeeds.FlowProjects;
+        }
+        if (await this.CanCurrentUserJoinToWebRuntimesUpdates(userGroupId))
+        {
+            feeds |= SignalrUserGroupFeeds.WebRuntimes;
+        }
+        return feeds;
+    }
 }
